The active connection lookups by IVR number and by external number take exactly one number per request. A caller who watches several IVRs, or a customer with both a landline and a mobile, has to send one request per number and join the answers. Let IVRNumber and number in the request JSON also be an array of values, answered with one combined list in the order the numbers were given. A number repeated in the array counts once, and an empty array gives an empty list. Requests with a single value must keep behaving as they do today. ExternalParty stays a single value.

Both lookups read their number field straight into a string: ivrNumber from jsonO.IVRNumber and number from jsonO.number. That string then goes to _apiMethods once and the list it returns is the reply. There is no way to ask about two numbers in one request, because a JSON array does not convert to a string. The conversion throws inside the try block, so by the rules in the header comment the IVR lookup ends in a 500, while the external number lookup still answers 200, only without any connections.

The need follows from what these endpoints are for. Someone following a group of IVRs or a customer with two phone numbers wants one picture of what is active, and separate requests give several snapshots plus the job of joining them. Letting the existing fields hold an array fits better than adding a plural field next to each one, because there is then no question of which field wins when both are sent. A separator inside the string would be worse, since a text that is valid input today could suddenly be split. An array is rejected by the conversion at present, so giving it a meaning takes nothing away from a working request.

The single value is the case I must protect. I keep the same dynamic conversion to string for it, so a quoted number, a bare integer and a missing field all convert as they do now; a missing field still becomes null and is still passed on as null. With exactly one entry I hand back whatever _apiMethods returns, untouched, even if that is null. The debug messages keep their templates and are written once per number, so a single value logs the same text as before.

For several numbers I call the same lookup once for each and append the results in request order. Take an IVRNumber of ["801","802"] where the first has two active connections and the second has one. Under the present lines the assignment to ivrNumber throws and no lookup happens. Under the new lines GetActiveConnectionsByIVR runs for 801 and then for 802, both with the same ExternalParty, and the reply holds three connections, those of 801 first. With a plain "801" there is one call and its two connections come back, exactly as today.

Repeats need a decision. A request with number set to ["0100","0100"] would list every connection twice if I simply looped, so I drop a value that is already in the list, comparing the text exactly. Two spellings of one phone number remain two entries. If the lookup matches loosely, both could then return the same call. I do not try to recognise equal connections here, because the returned objects are probably separate clones and I would be guessing at what identifies them. How the matching behind _apiMethods treats such spellings still has to be checked.

An empty array means that no numbers were asked about, so the honest answer is an empty list, not a lookup with null. A null inside an array converts to null and is looked up like a missing field is today. If one lookup in a group returns null I treat it as nothing found, so it cannot spoil the others. If one throws, the whole request takes its usual failure path: the combined list is assigned only after every lookup has finished, so no partial answer slips out looking complete.

Both endpoints need the same reading and joining, so I put those into two small private static methods that the endpoints share; being private, they do not become routes. The joining one takes the lookup as a delegate, because one call carries externalParty and the other carries cloneDepth. GetConnectedCallId stays out of this: it answers with one callId, and several extensions would need a different reply shape. The header comment should mention the array form, since it describes what the endpoints accept.

Tests should pin that a single string and a missing field each cause one lookup with the same argument as now and return its result unchanged. They should also pin the order of a two-number request, one lookup for a repeated number, an empty list without any lookup for an empty array, and no partial list when the second lookup throws.

@@ -4,7 +4,8 @@
  * call id. Except for GetActiveConnectionsByIVR, each endpoint first checks
  * _licensing.BadLicenseKey and answers Unauthorized when it is set. Exceptions are logged by
  * message only; most endpoints then answer 500, while GetActiveConnectionsByExternalNumber still
- * answers 200.
+ * answers 200. The IVRNumber and number fields of the two lookups by number may hold one value or
+ * an array of values; an array gives one combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
 				dynamic jsonO = JObject.Parse(json);
 				// A missing IVRNumber or ExternalParty field converts to null and is passed on to
 				// _apiMethods as null.
-				string ivrNumber = jsonO.IVRNumber;
-				_log.LogDebug("ivrNumber={ivrNumber}", ivrNumber);
+				List<string> ivrNumbers = ReadNumberField(jsonO.IVRNumber);
+				foreach (string ivrNumber in ivrNumbers)
+				{
+					_log.LogDebug("ivrNumber={ivrNumber}", ivrNumber);
+				}
 				string externalParty = jsonO.ExternalParty;
 				_log.LogDebug("ExternalParty={externalParty}", externalParty);
-				result = _apiMethods.GetActiveConnectionsByIVR(ivrNumber, externalParty);
+				result = FindForNumbers(ivrNumbers, ivrNumber => _apiMethods.GetActiveConnectionsByIVR(ivrNumber, externalParty));
 			}
 			catch (Exception ex)
 			{
@@ -97,11 +101,14 @@
 					return Unauthorized(BADKEYERROR);
 				}
 				dynamic jsonO = JObject.Parse(json);
-				string number = jsonO.number;
-				_log.LogDebug("externalNumber={externalNumber}", number);
+				List<string> numbers = ReadNumberField(jsonO.number);
+				foreach (string number in numbers)
+				{
+					_log.LogDebug("externalNumber={externalNumber}", number);
+				}
 				int cloneDepth = jsonO.cloneDepth;
 				_log.LogDebug("cloneDepth={cloneDepth}", cloneDepth);
-				collection = _apiMethods.GetActiveConnectionsByExternalNumber(number, cloneDepth);
+				collection = FindForNumbers(numbers, number => _apiMethods.GetActiveConnectionsByExternalNumber(number, cloneDepth));
 			}
 			catch (Exception ex)
 			{
@@ -143,5 +150,46 @@
 			}
 			return Ok(callId);
 		}
+
+		/// <summary>
+		/// Reads a field that holds one number or an array of numbers. A single value, or a missing
+		/// field as null, gives one entry; repeated array values are kept once, in request order.
+		/// </summary>
+		private static List<string> ReadNumberField(dynamic field)
+		{
+			List<string> numbers = new List<string>();
+			if (field is JArray list)
+			{
+				foreach (dynamic item in list)
+				{
+					string number = item;
+					if (!numbers.Contains(number))
+					{
+						numbers.Add(number);
+					}
+				}
+			}
+			else
+			{
+				string number = field;
+				numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		private static List<ActiveConnection> FindForNumbers(List<string> numbers, Func<string, List<ActiveConnection>> lookup)
+		{
+			// A single number keeps the lookup's own result, even a null one.
+			if (numbers.Count == 1)
+			{
+				return lookup(numbers[0]);
+			}
+			List<ActiveConnection> combined = new List<ActiveConnection>();
+			foreach (string number in numbers)
+			{
+				combined.AddRange(lookup(number) ?? new List<ActiveConnection>());
+			}
+			return combined;
+		}
 	}
 }
